The scanning settings page lets people choose a scan speed and a scan pattern, but the only feedback is a figure in seconds beside the slider. Someone tuning these for a switch user has to save, leave the dialog and try the result before they know how it feels.

Add a small preview to the page: a sample grid with a Preview button that plays the highlight using the speed, pattern and number of passes currently chosen, saved or not. It should follow changes while playing, be unavailable when scanning is not timed, and never mark the settings as changed.

Today the speed slider's handler marks the page dirty, divides the slider value by ten and writes the result into a label. That is all the feedback there is. A slider value of 15 gives the text "(1.5 Sec)", and the user has to imagine what a highlight that moves every second and a half is like. For the person this setting serves, the difference between 1.2 and 1.5 seconds may decide whether they can press a switch in time, so a number is a poor guide.

The pattern choice is weaker still. Its handler does nothing except call MarkDirty, so choosing between a row-first, a column-first and a linear scan changes nothing on the page but the text in the combo box. What I want is a sample grid on the same page that plays the current choices directly from the controls, so nothing has to be stored before it can be judged.

I could drive the real scanner from here, since the page already uses its enums. I decide against it. The real scanner probably needs a live page of buttons and reads its stored settings, and the point is to try values that are not stored yet. A plain drawn grid of three rows and four columns is enough to tell the patterns apart, and having different row and column counts makes the row-first and column-first sweeps visibly different.

For the timing I use the Windows Forms timer, because it ticks on the UI thread and the handler can touch the controls without marshalling. It is created with the page's components container, which I now instantiate. Dispose probably releases that container already, which I should confirm, because it is what cleans up the timer with the page. For the drawing I use a PictureBox with a Paint handler, not a bare Panel, since it is double buffered and will not flicker at quick speeds.

The interval is set in the slider's own handler, next to the label text, so the figure and the motion come from the same value. The label divides the slider value by ten to get seconds; the timer multiplies it by one hundred to get milliseconds. At 15 the label still reads "(1.5 Sec)" and the interval becomes 1500. Moving the slider to 5 during playback gives "(0.5 Sec)" and 500, and the highlight speeds up at once without going back to the start.

There is one trap in that conversion. If the slider can reach zero, the label shows "(0.0 Sec)" and the product is zero, but the timer rejects an interval below 1 with an exception. The present handler has no trouble with zero because it only formats text, so I must not make the slider throw where it was harmless. Taking the larger of 1 and the product keeps it safe, and the highlight then simply runs as fast as the timer allows.

The state is small: a step within the current pass, and a count of finished passes. A step of -1 means nothing is lit, so the grid is drawn plain while idle, and that test comes first so painting does not consult the pattern combo until a preview runs. One pass is three steps for the row-first pattern, four for the column-first one and twelve for the linear one. In the linear case the cell is found by row times four plus column, which reads left to right and then down.

Take the row-first pattern with two passes and the slider at 15. Pressing Preview lights the top row immediately, then the second and third rows, wraps round once more, and clears after the sixth highlight has had its time: six steps of 1.5 seconds, or nine seconds in all. With the linear pattern, one pass and the slider at 5, twelve single cells light in turn over six seconds. Before this, both setups would show only their figure in seconds.

A pass value of zero stands for a scan that never ends, so the end check applies only when the value is above zero. I read the number of passes when a pass completes, not when the preview starts. That way a change to that combo takes effect by itself, and its handler needs nothing new. If someone switches from endless to two after five passes have gone by, the comparison is "at least", so playback ends when the current pass does instead of running on past an exact match.

A pattern change does need handling during playback. Step 9 is valid in a linear pass but means nothing in a three-row pass, and since the wrap test looks for equality with the step count, the highlight would disappear and never come back. So the pattern handler starts the preview again from its first step if it is running, and that start also restarts the timer so the first highlight gets its full time. If no preview is running, the handler only marks the page dirty as it does now, which also covers the selection made while settings load.

The method that reacts to the scan type already has a flag, check, that enables or disables the slider and its label. The Preview button follows the same flag, because a speed that does not apply has nothing to play. Disabling the button alone would leave a running preview with no way to stop it, so when the flag is false I stop it as well.

The other way to leave a preview running is to move away from the page. BasicAtlasSettings adds this control as one panel among others in a settings tree, so it is probably hidden, not destroyed, when another entry is selected, and an endless preview would tick unseen. I listen to the grid's VisibleChanged, which also fires when a parent is hidden, and stop when it is no longer visible. The constructor that BasicAtlasSettings calls keeps its empty argument list.

I keep the preview honest about its limits. It shows the first-level sweep: whole rows or whole columns, or single cells for linear. It does not act out a switch press, the action after the last pass, or zoom, because those belong to the scanner and a guess drawn here could mislead. Nothing in the preview calls MarkDirty, so playing it leaves the page as clean or dirty as it was; the slider and pattern handlers still mark it as before.

A test should pin down the step logic first: three, four and twelve highlights per pass, clearing after the chosen number of passes, and continuing when that number is zero. It should also move the slider to zero and expect no exception, change from linear to row-first at a late step and expect the top row lit, and confirm that the button reads Preview again after a natural finish, a press of Stop, a change to an untimed scan type and hiding the page. By hand, I would check that the grid fits under the existing controls in the real dialog.

@@ -34,6 +34,11 @@
 			this._ffGridLbl = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this._ffGridSpinner = new PelteMex.WinControls.ImmediateNumericUpDown();
+			this.components = new System.ComponentModel.Container();
+			this.label8 = new System.Windows.Forms.Label();
+			this._previewBox = new System.Windows.Forms.PictureBox();
+			this._previewButton = new System.Windows.Forms.Button();
+			this._previewTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._scanSpeedSlider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._ffGridSpinner)).BeginInit();
 			this.SuspendLayout();
@@ -227,9 +232,44 @@
 			this._ffGridSpinner.TabIndex = 18;
 			this._ffGridSpinner.ValueChanged += new System.EventHandler(this._ffGridSpinner_ValueChanged);
 			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(30, 288);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(102, 17);
+			this.label8.TabIndex = 22;
+			this.label8.Text = "Sample:";
+			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _previewBox
+			// 
+			this._previewBox.Location = new System.Drawing.Point(136, 288);
+			this._previewBox.Name = "_previewBox";
+			this._previewBox.Size = new System.Drawing.Size(161, 121);
+			this._previewBox.TabStop = false;
+			this._previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this._previewBox_Paint);
+			this._previewBox.VisibleChanged += new System.EventHandler(this._previewBox_VisibleChanged);
+			// 
+			// _previewButton
+			// 
+			this._previewButton.Location = new System.Drawing.Point(305, 288);
+			this._previewButton.Name = "_previewButton";
+			this._previewButton.Size = new System.Drawing.Size(75, 23);
+			this._previewButton.TabIndex = 21;
+			this._previewButton.Text = "Preview";
+			this._previewButton.UseVisualStyleBackColor = true;
+			this._previewButton.Click += new System.EventHandler(this._previewButton_Click);
+			// 
+			// _previewTimer
+			// 
+			this._previewTimer.Tick += new System.EventHandler(this._previewTimer_Tick);
+			// 
 			// ScanningSettings
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this._previewButton);
+			this.Controls.Add(this._previewBox);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this._ffGridLbl);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this._ffGridSpinner);
@@ -277,6 +317,16 @@
 		private System.Windows.Forms.Label _ffGridLbl;
 		private System.Windows.Forms.Label label7;
 		PelteMex.WinControls.ImmediateNumericUpDown _ffGridSpinner;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.PictureBox _previewBox;
+		private System.Windows.Forms.Button _previewButton;
+		private System.Windows.Forms.Timer _previewTimer;
+
+		// The size of the sample grid, and where the preview is in it.
+		private const int PreviewRows = 3;
+		private const int PreviewColumns = 4;
+		private int _previewStep = -1;	// -1 when nothing is highlighted.
+		private int _previewPass = 0;
 
 		// Set the combo box options.
 		private PelteMex.WinControls.DvComboBoxItem[] _scanPatternOptions = new PelteMex.WinControls.DvComboBoxItem[] {
@@ -423,7 +473,117 @@
 			}
 			_curScanSpeedLabel.Enabled = check;
 			_scanSpeedSlider.Enabled = check;
-		}
+
+			// Only a timed scan can be previewed.
+			_previewButton.Enabled = check;
+			if (!check)
+				StopPreview();
+		}
+
+		#region Preview
+
+		// Start the preview, or begin it again, from the first step.
+		private void StartPreview()
+		{
+			_previewStep = 0;
+			_previewPass = 0;
+			_previewTimer.Stop();
+			_previewTimer.Start();
+			_previewButton.Text = "Stop";
+			_previewBox.Invalidate();
+		}
+
+		private void StopPreview()
+		{
+			_previewTimer.Stop();
+			_previewStep = -1;
+			_previewButton.Text = "Preview";
+			_previewBox.Invalidate();
+		}
+
+		private PelteMex.Atom.InputMethodScanning.ScanPattern GetSelectedPattern()
+		{
+			return (PelteMex.Atom.InputMethodScanning.ScanPattern) ((_scanPatternCombo.SelectedItem as PelteMex.WinControls.DvComboBoxItem).Value);
+		}
+
+		// The number of highlights in one pass over the sample grid.
+		private int GetPreviewStepCount()
+		{
+			switch (GetSelectedPattern())
+			{
+				case PelteMex.Atom.InputMethodScanning.ScanPattern.RowColumn:
+					return PreviewRows;
+				case PelteMex.Atom.InputMethodScanning.ScanPattern.ColumnRow:
+					return PreviewColumns;
+				default:
+					return PreviewRows * PreviewColumns;
+			}
+		}
+
+		private bool IsPreviewCellLit(int row, int column)
+		{
+			if (_previewStep < 0)
+				return false;
+
+			switch (GetSelectedPattern())
+			{
+				case PelteMex.Atom.InputMethodScanning.ScanPattern.RowColumn:
+					return row == _previewStep;
+				case PelteMex.Atom.InputMethodScanning.ScanPattern.ColumnRow:
+					return column == _previewStep;
+				default:
+					return row * PreviewColumns + column == _previewStep;
+			}
+		}
+
+		private void _previewTimer_Tick(object sender, EventArgs e)
+		{
+			_previewStep++;
+			if (_previewStep == GetPreviewStepCount())
+			{
+				_previewStep = 0;
+				_previewPass++;
+
+				// Zero passes means the scan never ends.
+				int numPasses = (int)((_numPassesCombo.SelectedItem as PelteMex.WinControls.DvComboBoxItem).Value);
+				if (numPasses > 0 && _previewPass >= numPasses)
+				{
+					StopPreview();
+					return;
+				}
+			}
+			_previewBox.Invalidate();
+		}
+
+		private void _previewButton_Click(object sender, EventArgs e)
+		{
+			if (_previewTimer.Enabled)
+				StopPreview();
+			else
+				StartPreview();
+		}
+
+		private void _previewBox_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!_previewBox.Visible)
+				StopPreview();
+		}
+
+		private void _previewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int width = (_previewBox.Width - 1) / PreviewColumns;
+			int height = (_previewBox.Height - 1) / PreviewRows;
+			for (int row = 0; row < PreviewRows; row++)
+			{
+				for (int column = 0; column < PreviewColumns; column++)
+				{
+					System.Drawing.Rectangle cell = new System.Drawing.Rectangle(column * width, row * height, width, height);
+					e.Graphics.FillRectangle(IsPreviewCellLit(row, column) ? System.Drawing.SystemBrushes.Highlight : System.Drawing.SystemBrushes.Window, cell);
+					e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, cell);
+				}
+			}
+		}
+		#endregion
 
 		#region Events
 
@@ -435,6 +595,9 @@
 			float secsPerStep = (float) _scanSpeedSlider.Value / 10f;
 			string curSpeed = String.Format("({0:F1} Sec)", secsPerStep);
 			_curScanSpeedLabel.Text = curSpeed;
+
+			// The timer does not accept an interval of zero.
+			_previewTimer.Interval = Math.Max(1, _scanSpeedSlider.Value * 100);
 		}
 
 		private void _scanTypeCombo_SelectedIndexChanged( object sender, System.EventArgs e )
@@ -448,6 +611,10 @@
 		private void _scanPatternCombo_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
 			MarkDirty();
+
+			// The steps differ between patterns, so a running preview begins again.
+			if (_previewTimer.Enabled)
+				StartPreview();
 		}
 
 		private void _numPassesCombo_SelectedIndexChanged(object sender, System.EventArgs e)
